Reading Fields on the payroll calendar table is unsafe until the first read has finished. A second thread reading at the same time can be handed a list that is still being filled, and two overlapping first reads can leave the table with repeated fields for good. If building the list fails partway, later reads quietly return the short list. Anything that lists fields then describes the table wrongly. Fields should only ever give the complete set, each field once and in today's order, and a failed first read should be attempted afresh next time.

The Fields getter uses the null state of _fields as its only signal that the list has been built. If it is null, InitialiseFieldList runs; if not, the getter wraps whatever is there with AsReadOnly and returns it. That only works if a non-null _fields always means a finished list, and it does not mean that today.

The cause is the first statement of InitialiseFieldList. It assigns a new, empty list to _fields and then adds the fields to it one at a time through the member. From that assignment until the last Add, the instance looks built to any other reader, although it holds anywhere from none to nineteen of its twenty fields.

Take two threads and a fresh instance. Thread A starts the build and has got as far as state, which is the tenth field. Thread B now reads Fields, finds _fields non-null and gets a read-only wrapper over a list of ten. Nothing from wd_actpydt onwards is in it. The wrapper is a view and not a copy, so if B is enumerating while A carries on adding, B can also fail with the usual collection-modified exception.

The overlapping case is worse than the comment in the getter suggests. It says that two threads could each build a list and one would replace the other, which sounds wasteful but harmless. But every Add goes through the _fields member, not through a reference private to the thread. Suppose both threads see null, A assigns its list and adds five fields, and then B assigns its own. The remaining fifteen adds from A land in B's list along with B's twenty. The table then describes thirty-five fields, fifteen of them twice, and keeps doing so for the life of the instance. Since List is not built for concurrent adds either, entries could also be lost.

There is a single-threaded version of the same fault. If something throws during the build, for example inside Field_wd_payfrq, the fifteen fields up to wd_paydt have already been added and _fields is already set. The first reader gets the exception, but the next one gets fifteen fields and no hint that five are missing. It is an unlikely event with such fixed content, yet it comes from the same early assignment and should go away with it.

So two things are needed: the list must not reach _fields until it is complete, and only one thread may build it. For the first, I turn the method into one that fills a local list and returns it, and I call it CreateFieldList because it no longer initialises any state. The getter does the assignment, so _fields goes from null to a list of twenty in one step. The old method is private, so renaming it affects nothing outside the class.

For the second, the getter takes a lock around the null check, the build and the read. Building into a local alone would already stop the duplicates and the short lists, but two threads could still each finish a list, and the two callers would hold different field objects for the same column. Code that compares fields by reference, as is probably the case somewhere around joins, would be caught out by that. With the lock, every reader of one instance gets the same twenty objects.

I take the lock on every read and do not add an unlocked check in front of it. An unlocked check would need _fields to be volatile to be sound, and that is one more rule for the next person to keep in mind. Once the list exists, the work under the lock is a null test and a small wrapper, so I see no reason to be clever. The lock object is private and used only by this getter, so nobody else can hold it and stall a reader.

Lazy<T> is the obvious alternative. Its default mode does give one build and safe publication, but when it is given a factory it also remembers an exception and throws the same one on every later read. I want a failed build to be retried, which falls out naturally here: the exception leaves the lock, _fields is still null, and the next read starts again. The publication-only mode retries, but it lets several threads build at once, which is wasted work I would rather avoid.

I also considered building the list in the constructor, or sharing one static list between instances. The first gives up the build on first read that the class documents, and makes every instance pay for a list it may never be asked for. The second changes which field objects separate instances hand out, and callers could notice that. Neither is necessary to cure the fault, so the list stays lazy and belongs to the instance.

Running the same examples through the new code: when A has reached state, its ten fields are in a local list that nothing else can reach. B waits at the lock, then finds _fields set and receives all twenty, from datecreated to wd_updated. In the overlapping case B cannot get past the null check while A is building, so the count is twenty and not thirty-five. If Field_wd_payfrq throws, the fifteen fields collected so far are simply dropped, and the next read either returns twenty or throws again.

That last outcome is the one difference a single-threaded caller could see. After a failed build, a second read used to succeed with a short list; now it tries again and may raise the same exception. I think that is right, because a dictionary that silently omits wd_payfrq or wd_taxyear is harder to diagnose than one that complains. The lock can be re-entered by the thread that holds it, so a build that read Fields on the same instance would recurse, but nothing in the build does that or passes the table to the fields it creates.

Everything the list says must stay as it is: the names, captions, data types and order of all twenty fields, including wd_payfrq sitting between wd_paydt and wd_period. The remarks explaining individual fields still hold and stay beside them. The summary on _fields and the remark in the getter do not, since one leaves out what a non-null value guarantees and the other describes the missing guard, so both need new wording.

A test should read Fields once and pin the twenty names in order, so that a slip in moving to the local list is caught. A second one should release several threads together on a fresh instance, check that each gets twenty distinct names, and check that the field objects are the same ones for every thread; repeating that over many instances gives the race a fair chance to appear. The failed build is harder to provoke because the content is fixed, and I would not add a hook just for it. That case rests on the assignment coming after the build has returned, which is easy to confirm by reading the getter.

@@ -9,10 +9,16 @@
   public class WclndrTableModel : CodeGeneratorInterfaces.DataDictionaryAssistant.IDataDictionaryTable
   {
     /// <summary>
-    /// Built on first read of Fields and kept for the life of the instance; stays null until then,
-    /// so read it only through Fields.
+    /// Built on first read of Fields and kept for the life of the instance. Stays null until the
+    /// list is complete, so a non-null value always holds every field; read it only through Fields.
     /// </summary>
     private List<CodeGeneratorInterfaces.DataDictionaryAssistant.IDataDictionaryField> _fields;
+
+    /// <summary>
+    /// Held by Fields while it checks, builds and reads _fields, so that only one thread ever
+    /// builds the list.
+    /// </summary>
+    private readonly object _fieldsLock = new object();
 
     /// <summary>
     /// Set once from the constructor and never reassigned; no null check is made, so a null parent
@@ -121,16 +127,20 @@
     /// </summary>
     public IReadOnlyCollection<CodeGeneratorInterfaces.DataDictionaryAssistant.IDataDictionaryField> Fields
     {
-      // The lazy build is not guarded against concurrent first reads, so two threads could each
-      // run InitialiseFieldList and one list replaces the other.
+      // Concurrent first reads wait for a single build, so every reader of this instance gets the
+      // same complete set of field objects.
       get
       {
-        // Create list of fields
-        if (_fields == null)
-          InitialiseFieldList();
-
-        // Return fields
-        return _fields.AsReadOnly();
+        lock (_fieldsLock)
+        {
+          // Create list of fields. Assigned only once the build has returned, so a build that
+          // throws leaves _fields null and the next read tries again.
+          if (_fields == null)
+            _fields = CreateFieldList();
+
+          // Return fields
+          return _fields.AsReadOnly();
+        }
       }
     }
 
@@ -159,41 +169,43 @@
 
 
     /// <summary>
-    /// Populates the field list
-    /// </summary>
-    private void InitialiseFieldList()
+    /// Builds the complete field list and returns it. Works on a local list and leaves _fields
+    /// alone, so an unfinished list is never visible outside this method.
+    /// </summary>
+    private List<CodeGeneratorInterfaces.DataDictionaryAssistant.IDataDictionaryField> CreateFieldList()
     {
       // Fields are added in alphabetical order of their database names; tools that list fields see
       // them in this order.
-      _fields = new List<CodeGeneratorInterfaces.DataDictionaryAssistant.IDataDictionaryField>();
-      _fields.Add(new Core.DataDictionaryAssistantField("datecreated", "Date created", "Date created", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Date));
-      _fields.Add(new Core.DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Date));
+      var fields = new List<CodeGeneratorInterfaces.DataDictionaryAssistant.IDataDictionaryField>();
+      fields.Add(new Core.DataDictionaryAssistantField("datecreated", "Date created", "Date created", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Date));
+      fields.Add(new Core.DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Date));
       // The only key field here; AutoIncrementKey marks it as generated, so tools should not
       // expect a supplied value.
-      _fields.Add(new Core.DataDictionaryAssistantField("id", "Unique ID", "Unique ID", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.AutoIncrementKey));
-      _fields.Add(new Core.DataDictionaryAssistantField("sq_amdate", "Amendment Date", "Amendment Date", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Date));
+      fields.Add(new Core.DataDictionaryAssistantField("id", "Unique ID", "Unique ID", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.AutoIncrementKey));
+      fields.Add(new Core.DataDictionaryAssistantField("sq_amdate", "Amendment Date", "Amendment Date", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Date));
       // Times are held as Text alongside a Date field rather than in a combined date-time type, so
       // each pair must be read together.
-      _fields.Add(new Core.DataDictionaryAssistantField("sq_amtime", "Amendment Time", "Amendment Time", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Text));
-      _fields.Add(new Core.DataDictionaryAssistantField("sq_amuser", "Amendment User", "Amendment User", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Text));
-      _fields.Add(new Core.DataDictionaryAssistantField("sq_crdate", "Creation Date", "Creation Date", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Date));
-      _fields.Add(new Core.DataDictionaryAssistantField("sq_crtime", "Creation Time", "Creation Time", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Text));
-      _fields.Add(new Core.DataDictionaryAssistantField("sq_cruser", "Creation User", "Creation User", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Text));
-      _fields.Add(new Core.DataDictionaryAssistantField("state", "State", "State", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Integer));
-      _fields.Add(new Core.DataDictionaryAssistantField("wd_actpydt", "Actual Pay Date", "Actual Pay Date", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Date));
-      _fields.Add(new Core.DataDictionaryAssistantField("wd_enddt", "End Date", "End Date", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Date));
-      _fields.Add(new Core.DataDictionaryAssistantField("wd_group", "Group Code", "Group Code", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Text));
-      _fields.Add(new Core.DataDictionaryAssistantField("wd_memo", "Memo", "Memo", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.MemoText));
-      _fields.Add(new Core.DataDictionaryAssistantField("wd_paydt", "Usual Pay Date", "Usual Pay Date", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Date));
+      fields.Add(new Core.DataDictionaryAssistantField("sq_amtime", "Amendment Time", "Amendment Time", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Text));
+      fields.Add(new Core.DataDictionaryAssistantField("sq_amuser", "Amendment User", "Amendment User", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Text));
+      fields.Add(new Core.DataDictionaryAssistantField("sq_crdate", "Creation Date", "Creation Date", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Date));
+      fields.Add(new Core.DataDictionaryAssistantField("sq_crtime", "Creation Time", "Creation Time", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Text));
+      fields.Add(new Core.DataDictionaryAssistantField("sq_cruser", "Creation User", "Creation User", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Text));
+      fields.Add(new Core.DataDictionaryAssistantField("state", "State", "State", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Integer));
+      fields.Add(new Core.DataDictionaryAssistantField("wd_actpydt", "Actual Pay Date", "Actual Pay Date", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Date));
+      fields.Add(new Core.DataDictionaryAssistantField("wd_enddt", "End Date", "End Date", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Date));
+      fields.Add(new Core.DataDictionaryAssistantField("wd_group", "Group Code", "Group Code", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Text));
+      fields.Add(new Core.DataDictionaryAssistantField("wd_memo", "Memo", "Memo", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.MemoText));
+      fields.Add(new Core.DataDictionaryAssistantField("wd_paydt", "Usual Pay Date", "Usual Pay Date", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Date));
       // Built separately because it carries a shortlist of allowed values; its position keeps the
       // alphabetical order between wd_paydt and wd_period.
-      _fields.Add(Field_wd_payfrq());
+      fields.Add(Field_wd_payfrq());
       // TinyInteger limits the range of period numbers this field can describe.
-      _fields.Add(new Core.DataDictionaryAssistantField("wd_period", "Pay Period", "Pay Period", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.TinyInteger));
-      _fields.Add(new Core.DataDictionaryAssistantField("wd_startdt", "Start Date", "Start Date", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Date));
+      fields.Add(new Core.DataDictionaryAssistantField("wd_period", "Pay Period", "Pay Period", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.TinyInteger));
+      fields.Add(new Core.DataDictionaryAssistantField("wd_startdt", "Start Date", "Start Date", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Date));
       // Held as Text, so a tax year is compared as a string rather than as a number.
-      _fields.Add(new Core.DataDictionaryAssistantField("wd_taxyear", "Tax Year", "Tax Year", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Text));
-      _fields.Add(new Core.DataDictionaryAssistantField("wd_updated", "Updated", "Updated", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Logical));
+      fields.Add(new Core.DataDictionaryAssistantField("wd_taxyear", "Tax Year", "Tax Year", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Text));
+      fields.Add(new Core.DataDictionaryAssistantField("wd_updated", "Updated", "Updated", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Logical));
+      return fields;
     }
 
     /// <summary>
